The level tests mostly check the path where something fires. Nothing is shown as installed by an earlier session, and a saved tacho is never taken out again. The leaderboard with a saved time is checked only in English. The Brabus gift and the barrels are only ever touched by the player's car. The lights only go from night to day. A script that saved nothing at start, reacted to any collider, or never switched back on at night would still pass. I want these reverse and refusal paths covered, without loosening any existing check.

The part-button test proves a lot, but it always starts from an empty save. Every part is installed by a click and then either stays or is clicked out. The reload at the end shows that parts installed during the session survive a restart. No test starts with parts already saved, as an earlier session would leave them. So nothing checks that the buttons show "installed" on the first frame for a part that was never clicked in this run. Nothing checks that such a part can be taken out either. The tacho dial is only ever shown by a click, and nothing checks that a second click hides it again.

Tuning calls Host.Fresh, saves the language, builds the Granta prefab and loads the level. Host.Fresh wipes the prefs, so a test cannot save parts before calling Tuning. Saving them after Tuning means they are stored after the level has already loaded. That would probably still work, since the highway spawns the car on the first step. But it is the wrong order for a helper whose comment stresses that the language is saved before the level loads. So Tuning should take an optional list of parts to store as installed, right after the language. I make it a params string array after lang. Tuning("EN") and Tuning("RU") keep compiling and behave exactly as now. Each named part is saved as 1 under "Granta_" plus the part name, which is the key the existing test reads back.

With that, Tuning("EN", "turbo", "tacho") stores Granta_turbo = 1 and Granta_tacho = 1 before the level loads. Today only Tuning("EN") exists, and it stores no parts. The new test gives buttons to turbo, tacho and shifter and steps once. It then expects "installed" under turbo and tacho, an empty note under the shifter, hasTurbo set, and the TachoDial found. GameObject.Find returns only active objects, so finding the dial means the saved part really showed it.

For the power check I cannot use a baseline from before the turbo, because the car starts with it. Instead I keep maxPower after the first step and expect it divided by 1.2 after the turbo comes out. That follows from the existing test, which expects a factor of exactly 1.2 when the turbo goes in. The key should fall to 0, matching how the shifter's key reads 0 once it is displaced. Clicking the tacho should make Find return null and clear its key and note. A final Race() then reloads. I expect no turbo, the same divided power, and no dial. This mirrors the reload check at the end of the first test, which already relies on the edited prefab surviving a reload.

The leaderboard label has one test, and it covers the no-result case in both languages. The saved-time case is only reached at the end of the long measure run, in English. So the Russian text with a time is never checked, and neither is whether the submit button stays active in that language. A short new test can save 7.31 with its flag, make the button and the label, and step. It then expects "My time: " plus 7.31f formatted as "00.00", which gives "My time: 07.31". After switching Lang to RU and making a second label, it expects "Мое время: " with the same number, and the button still active.

I build the expected number with ToString("00.00") rather than writing 07.31 by hand. The measure test does the same with best.ToString("00.00"), so both stay right under any number format the host uses. I save the flag b_result_100mkh too. It is probably not needed, but a recorded run saves both, so the test matches real data either way.

The bonus trigger test sends the car's own collider, and the barrel test sends a wheel collider, with a comment that a wheel counts as the car. Both comments imply the scripts filter what touches them, yet no test sends anything else. For the gift I make a bare object with a BoxCollider and send it to BrabusGift first. Then I expect PlayerCar not to be "Brabus", and after two frames neither the car's name nor a "brabus" object. I write these as NotEqual and Null on purpose. The default player car's name is not pinned anywhere in these tests, so I only rule out the outcome that must not happen.

Because the level does not reload, hw keeps the same car. The existing send of the car's collider can then follow unchanged and still prove the reload, so the old checks stay exactly as strong.

For the barrel I do the same before the wheel touch. I record which model was active and send the stray collider. Then the same model should still be active, exactly one of the two should remain active, the audio should not be playing, and the body vertices should still equal the saved shape. I leave out the engine condition and the car's velocity. Nothing in the test fixes their values before a touch, so asserting them would be a guess.

The order matters here. The existing second-touch check shows that the barrel fires only once. If the stray touch set it off, the car's touch afterwards would do nothing and the old asserts would fail. So the old asserts stay meaningful, and they also confirm that the stray touch used nothing up.

The night-lights test sets day and checks that everything goes dark: the vehicles on the next frame, and the lamp and post within 400 frames. It never switches back. A script that turns lights off on a change but only turns them on in Start would pass. After the day block I set isNight back to true on both the highway and MidatorScene and step once. Then I expect the vehicle light active with emission 3, and the traffic car's light active with emission 2, the same values as at start. After 400 more frames I expect the lamp back at 2, the post's bulb active, and the forced sign still at 4.

I do not assert the lamp one frame after the switch. Its periodic check could land on that frame, and the test gives no way to know the phase. Only the 400-frame bound is grounded in the existing lines.

The file header describes the helpers and the first-step rule. It now also needs to say that Tuning can save parts before loading, and that the tests check triggers touched by something other than the car and lights coming back at night. No existing assertion is dropped or loosened, and every new call uses helpers, prefs keys and components the file already uses. One exception is BoxCollider, a plain engine type passed to Host.Make just like MeshRenderer and TextMesh. The other is ObscuredPrefs.SetBool, the counterpart of the GetBool already called here.

@@ -4,9 +4,11 @@
  * night lights. Each test begins with Host.Fresh so the static engine starts anew. It then sets
  * the prefs it needs, loads a level and steps frames before checking. The helpers build what a
  * scene would hold: labels under a parent, a race on highway1, a Granta prefab carrying five
- * upgrades, upgrade buttons with their two labels, and lit materials. Tuning and Measured load the
- * level but leave the first step to the caller, so objects made after them still get Awake on that
- * step.
+ * upgrades, upgrade buttons with their two labels, and lit materials. Tuning can also save parts as
+ * installed before the level loads. Tuning and Measured load the level but leave the first step to
+ * the caller, so objects made after them still get Awake on that step. Besides what fires, the
+ * tests check what must not: triggers touched by something other than the car, and lights that
+ * come back when night returns.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,12 +39,15 @@
 	}
 
 	// The Granta prefab gets an "Upgradable" with five parts; shifter and shortgear share a kind.
-	static void Tuning(string lang)
+	// Every part named in saved is stored as installed, the way an earlier session leaves it.
+	static void Tuning(string lang, params string[] saved)
 	{
 		Host.Fresh();
 		// The language is saved before the level loads; the exclusion test passes RU to get the
 		// Russian captions and notes.
 		ObscuredPrefs.SetString("Lang", lang);
+		foreach (string part in saved)
+			ObscuredPrefs.SetInt("Granta_" + part, 1);
 		GameObject car = (GameObject)Resources.Load("Granta");
 		Upgradable u = Host.Make("Upgradable", typeof(Upgradable)).GetComponent<Upgradable>();
 		// The Upgradable hangs under the prefab itself, so every Granta the level spawns carries
@@ -156,6 +161,46 @@
 		Assert.NotNull(GameObject.Find("TachoDial"));
 	}
 
+	/// <summary>
+	/// Parts saved by an earlier session show as installed from the first frame, and their buttons
+	/// take them out again just like parts installed by a click.
+	/// </summary>
+	[Fact]
+	public void PartsSavedBeforeTheRaceShowInstalledAndComeOutOnClick()
+	{
+		Tuning("EN", "turbo", "tacho");
+		GameObject turbo = Button("turbo"), tacho = Button("tacho"), shifter = Button("shifter");
+		Host.Get<Highway>("highway").upgButtons = new GameObject[] { turbo, tacho, shifter };
+		Engine.Step();
+		GameObject car = Host.Get<Highway>("highway").car;
+		Drivetrain d = car.GetComponent<Drivetrain>();
+		float power = d.maxPower;
+		Assert.Equal("installed", Text(turbo, "LabelAlready").text);
+		Assert.Equal("installed", Text(tacho, "LabelAlready").text);
+		Assert.Equal("", Text(shifter, "LabelAlready").text);
+		Assert.True(car.GetComponent<SoundController>().hasTurbo);
+		Assert.NotNull(GameObject.Find("TachoDial"));
+
+		// The car starts with the turbo, so taking it out divides the starting power by 1.2 and
+		// clears its key.
+		Host.Click(turbo);
+		Assert.Equal(power / 1.2f, d.maxPower, 3);
+		Assert.False(car.GetComponent<SoundController>().hasTurbo);
+		Assert.Equal(0, ObscuredPrefs.GetInt("Granta_turbo"));
+		Assert.Equal("", Text(turbo, "LabelAlready").text);
+		// Taking the tacho out hides the dial again, so Find no longer returns it.
+		Host.Click(tacho);
+		Assert.Null(GameObject.Find("TachoDial"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("Granta_tacho"));
+		Assert.Equal("", Text(tacho, "LabelAlready").text);
+
+		// A reload now starts with neither part.
+		car = Race().car;
+		Assert.False(car.GetComponent<SoundController>().hasTurbo);
+		Assert.Equal(power / 1.2f, car.GetComponent<Drivetrain>().maxPower, 3);
+		Assert.Null(GameObject.Find("TachoDial"));
+	}
+
 	[Fact]
 	public void PartExcludedForTheCarShowsRedStaysSilentAndIgnoresClicks()
 	{
@@ -287,10 +332,38 @@
 	}
 
 	[Fact]
+	public void LeaderboardWithASavedTimePrintsItInEitherLanguageAndKeepsTheSubmitButton()
+	{
+		Host.Fresh();
+		// A saved 7.31 s with its flag, as a recorded run leaves them. The label prints the time as
+		// "00.00", so it reads 07.31 in both languages.
+		ObscuredPrefs.SetFloat("result_100kmh", 7.31f);
+		ObscuredPrefs.SetBool("b_result_100mkh", true);
+		GameObject submit = Host.Make("Button_SubmitScore");
+		TextMesh en = Host.Make("lbResult100kmh", typeof(TextMesh), typeof(lbResult100kmh)).GetComponent<TextMesh>();
+		Engine.Step();
+		Assert.Equal("My time: " + 7.31f.ToString("00.00"), en.text);
+		Assert.True(submit.activeSelf);
+		ObscuredPrefs.SetString("Lang", "RU");
+		TextMesh ru = Host.Make("lbResult100kmh", typeof(TextMesh), typeof(lbResult100kmh)).GetComponent<TextMesh>();
+		Engine.Step();
+		Assert.Equal("Мое время: " + 7.31f.ToString("00.00"), ru.text);
+		Assert.True(submit.activeSelf);
+	}
+
+	[Fact]
 	public void BonusTriggerMakesBrabusThePlayersCarAndReloadsTheLevel()
 	{
 		Host.Fresh();
 		Highway hw = Race();
+		// Anything other than the car passes through the gift: nothing is saved and the level is
+		// not reloaded, so hw still holds the same car below.
+		GameObject stray = Host.Make("stray", typeof(BoxCollider));
+		Engine.Send(GameObject.Find("BrabusGift"), "OnTriggerEnter", stray.GetComponent<Collider>());
+		Assert.NotEqual("Brabus", ObscuredPrefs.GetString("PlayerCar"));
+		Engine.Step(2);
+		Assert.NotEqual("Brabus", Host.Get<Highway>("highway").car.name);
+		Assert.Null(GameObject.Find("brabus"));
 		// The trigger accepts the car's own collider. The choice is saved at once, and within two
 		// frames the level reloads with the Brabus and its "brabus" object.
 		Engine.Send(GameObject.Find("BrabusGift"), "OnTriggerEnter", hw.car.GetComponent<Collider>());
@@ -311,6 +384,14 @@
 		hw.car.transform.position = new Vector3(0, 0, 118);
 		MeshFilter body = hw.car.transform.Find("Body").GetComponent<MeshFilter>();
 		Vector3[] shape = body.mesh.vertices;
+		// A collider that belongs to no car leaves the barrel standing, silent and unexploded, so
+		// the car's touch below is still its first.
+		bool first = barrel.barrels[0].activeSelf;
+		Engine.Send(barrel.gameObject, "OnTriggerEnter", Host.Make("stray", typeof(BoxCollider)).GetComponent<Collider>());
+		Assert.Equal(first, barrel.barrels[0].activeSelf);
+		Assert.NotEqual(barrel.barrels[0].activeSelf, barrel.barrels[1].activeSelf);
+		Assert.False(barrel.audio.isPlaying);
+		Assert.Equal(shape, body.mesh.vertices);
 		// A wheel collider counts as the car. The barrel hides and plays its sound, the body mesh
 		// is dented, the engine is damaged, and the car is thrown backwards.
 		Engine.Send(barrel.gameObject, "OnTriggerEnter", hw.car.transform.Find("Wheels/Wheel1").GetComponent<Collider>());
@@ -416,5 +497,19 @@
 		Assert.Equal(0, lamp.GetFloat("_EmissionLM"));
 		Assert.False(post.lights[0].gameObject.activeSelf);
 		Assert.Equal(4, sign.GetFloat("_EmissionLM"));
+
+		// Night again: the vehicles light up on the next frame with their starting emission, and
+		// the lamp and post follow on their periodic check within 400 frames.
+		hw.isNight = true;
+		Host.Get<MidatorScene>("MidatorScene").isNight = true;
+		Engine.Step();
+		Assert.True(v.lights[0].gameObject.activeSelf);
+		Assert.Equal(3, v.renderer.material.GetFloat("_EmissionLM"));
+		Assert.True(traffic.lights[0].gameObject.activeSelf);
+		Assert.Equal(2, traffic.renderer.material.GetFloat("_EmissionLM"));
+		Engine.Step(400);
+		Assert.Equal(2, lamp.GetFloat("_EmissionLM"));
+		Assert.True(post.lights[0].gameObject.activeSelf);
+		Assert.Equal(4, sign.GetFloat("_EmissionLM"));
 	}
 }
